Changing the quantity or unit value of a line that already belongs to an expense record does not update that line's value or the record total. A line of 3 at 12.5 that is changed to 4 still shows 37.5, and the record can be saved with those stale figures. The line value and the total should follow edits to every line in the record, whether the line was just entered or came with a stored record. The item still being entered must stay out of the total until it is added, and opening a record must not alter its stored amounts.

The recalculation of a line is driven by novoItem_PropertyChanged, which reacts to quant and valorUnit and calls AtualizaTotalItem. That method takes no argument and always works on itemCurrent, the pending item bound to the entry grid. The handler also ignores its sender. So whichever item raises the event, the one that gets a new valor is the pending one. This is right only while the item that changed is itself the pending one.

It stops being right once an item moves on. NovoItem hooks the handler on each new item and never unhooks it from the previous one: the unsubscribe there runs after itemCurrent is replaced, so it targets a brand new object and does nothing. An item that has joined the record therefore probably keeps its subscription, and editing it fires the handler against the wrong object. Take a line with quant 3, valorUnit 12.5 and valor 37.5, and a fresh pending item with quant 1 and valorUnit 0. Changing the line to quant 4 sets the pending valor to 1 times 0, which is 0, and leaves the line at 37.5.

Lines that arrive with a stored record have a different gap. The DespesasFuncionariosCurrent setter sets the data context and the client search but subscribes to nothing on the items, so an edit to one of them triggers no calculation at all. The record total has the same problem in both cases, because nothing in the handler refreshes it. How the items grid allows editing still has to be checked in the XAML, but the handler is wrong for any route that changes an item in the record.

I want the handler to act on the item that raised the event. AtualizaTotalItem receives that item and computes its valor from its own quant and valorUnit, with the same multiplication as today. For the total, I listen for valor as well: when it changes on an item other than the pending one, the handler calls AtualizaTotalDespesa. The line from the example goes to 4 times 12.5, which is 50, and if it is the only line the total follows to 50. Reacting to valor rather than calling the total straight after the multiplication also covers someone changing valor directly: setting it to 60 on that single line brings the total to 60.

Moving the unsubscribe in NovoItem ahead of the assignment looks like the obvious repair, but it would make things worse, since an item that has just been added would lose its tracking. The subscription has to survive the move into the record, so the useless unsubscribe simply goes away. Recomputing everything at save time is another option, but the user would still be looking at wrong figures when confirming.

For stored records, the setter walks the items and subscribes to each. The same entity instances may be assigned again, for instance after a reload on the same context, so there I do remove the handler before attaching it, which keeps one subscription per item. Subscribing does not calculate anything, so amounts that were stored with a deliberate difference stay as they are until someone edits the line.

The pending item needs care. It raises valor events all the time while being filled in, and it must not touch the total, which is why the comparison with itemCurrent guards that branch. Items taken out of the record should stop influencing it too, so the removal loop detaches the handler before removing each one. The total is still refreshed once after that loop, as now.

A test should pin down that editing quant on an added line changes that line's valor and the total while the pending item keeps its own valor, and that the same holds for a line from a record assigned through the property. It should also check that filling in a pending item leaves the total alone, that assigning a record leaves its amounts untouched, and that changing a removed item has no effect on the record.

@@ -67,7 +67,8 @@
         private DraleRio.Models.DespesasFuncionarios despesasFuncionariosCurrent;
         /// <summary>
         /// The setter rebinds the whole form to the new record and pushes its client id into the
-        /// person search so that control shows the stored client.
+        /// person search so that control shows the stored client. It also hooks the change events
+        /// of the record's items, so that edits to stored lines reach the line value and the total.
         /// </summary>
         public DraleRio.Models.DespesasFuncionarios DespesasFuncionariosCurrent {
             get { return despesasFuncionariosCurrent; }
@@ -75,6 +76,13 @@
                 despesasFuncionariosCurrent = value;
                 LayoutRoot.DataContext = despesasFuncionariosCurrent;
                 buscaPessoa.IdPessoa = despesasFuncionariosCurrent.idCliente;
+
+                // Removing the handler first keeps a single subscription per item when the same
+                // entities are assigned again.
+                foreach (ItensDespesasFuncionarios item in despesasFuncionariosCurrent.ItensDespesasFuncionarios) {
+                    item.PropertyChanged -= novoItem_PropertyChanged;
+                    item.PropertyChanged += novoItem_PropertyChanged;
+                }
             }
         }
         ZenviRix.Services.DadosContext contexto = new ZenviRix.Services.DadosContext();
@@ -202,12 +210,12 @@
 
         /// <summary>
         /// Replaces the pending item with a new one whose quantity defaults to 1, rebinds the entry
-        /// grid to it and hooks its change events so that the line value follows edits.
+        /// grid to it and hooks its change events so that the line value follows edits. The previous
+        /// item keeps its hook, because it may have just joined the record.
         /// </summary>
         public void NovoItem() {
             itemCurrent = new ItensDespesasFuncionarios();
             itemCurrent.quant = 1;
-            itemCurrent.PropertyChanged -= novoItem_PropertyChanged;
             itemCurrent.PropertyChanged += novoItem_PropertyChanged;
             GridLancamento.DataContext = itemCurrent;
         }
@@ -216,24 +224,33 @@
         private ItensDespesasFuncionarios itemCurrent;
         
         /// <summary>
-        /// Only quant and valorUnit trigger a recompute, because valor is derived from them.
-        /// Setting valor itself raises no new recompute.
+        /// Serves the pending item and the items already in the record. A change to quant or
+        /// valorUnit recomputes valor on the item that changed. A change to valor refreshes the
+        /// record total, except on the pending item, which does not count until it is added.
         /// </summary>
         private void novoItem_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            var item = (ItensDespesasFuncionarios)sender;
+
             switch (e.PropertyName) {
                 case "quant":
                 case "valorUnit":
-                    AtualizaTotalItem();
+                    AtualizaTotalItem(item);
                     break;
+
+                case "valor":
+                    if (item != itemCurrent) {
+                        AtualizaTotalDespesa();
+                    }
+                    break;
             }
         }
 
         /// <summary>
         /// For example, quant 3 and valorUnit 12.5 give valor 37.5.
         /// </summary>
-        private void AtualizaTotalItem() {
-            itemCurrent.valor = itemCurrent.quant *
-                          itemCurrent.valorUnit;
+        private void AtualizaTotalItem(ItensDespesasFuncionarios item) {
+            item.valor = item.quant *
+                          item.valorUnit;
         }
 
         /// <summary>
@@ -295,6 +312,8 @@
             }
 
             foreach (var it in todel) {
+                // A removed item must no longer affect the record total.
+                it.PropertyChanged -= novoItem_PropertyChanged;
                 despesasFuncionariosCurrent.ItensDespesasFuncionarios.Remove(it);
             }
             AtualizaTotalDespesa();
